Anyone testing the village on a fresh account has to play through the prologue and the max level battle first, because startup always switches the tutorial skip off. In development builds, holding F8, or resting four fingers on a device screen, as loading finishes should skip the remaining tutorial steps. Release builds must never react to either, and startup without the gesture must stay as it is.

CompleteGameInit assigns false to Game.Instance.TutorialSkip immediately before it starts asking TutorialManager which steps are cleared. The flag is therefore always false when those checks begin, whatever it held before. The comment inside the prologue check speaks of a skip in which each remaining step is marked cleared in turn, so a route for skipping is already planned here. What is missing is any way to ask for it.

Simply deleting the assignment would let a stale value from earlier in the session decide the route, and something else would still have to set the flag. A parameter on CompleteGameInit would push the decision onto NetInitHelper, which calls it with no arguments once loading is done and has no reason to know about tutorials. I prefer to keep the assignment and compute its value at that same spot. Every pass through startup then still overwrites the old value, and the existing call keeps working unchanged.

The request has to be something a tester can make without extra UI. A held key suits the Editor and desktop players, and several fingers on the screen suit a device. I choose four fingers because one or two can easily be resting there by accident. The gate is Debug.isDebugBuild, checked before any input is read, so a release build gets false without looking at the keyboard or the touches. Unity reports that property as true in the Editor too, which is where the key is most useful.

Take a fresh account in a development build with F8 held as the load completes. Today the flag becomes false and the player is sent to the prologue. With the new value it becomes true, and the skip handling under the prologue check can take over. With three fingers down and no key, three is below four, so the flag is false just as now. The same F8 press in a release build also gives false. The input is sampled once, at the moment the flag is set, so a tester who lets go before loading ends gets the normal route; the comment on the new method should say to keep holding.

Skipping marks steps as cleared, so it probably lasts for that account, which is another reason to keep it out of release builds. The flag also stays true after startup when the gesture is used, even if every step was already cleared, and it still has to be checked whether other readers of TutorialSkip are happy with that in a development build. Tests should pin down that a non-development build always yields false, that three touches do not trigger the skip while four do, and that a second startup without the gesture puts the flag back to false. The comment above the assignment promises a constant false, so it has to be rewritten as well.

@@ -71,8 +71,9 @@
 		{
 			Game.IsAutoLogin = false;
 		}
-		// TutorialSkip is set to false here, before any of the checks below read it.
-		Game.Instance.TutorialSkip = false;
+		// TutorialSkip is set anew here, before any of the checks below read it. It is always false
+		// in a release build; in a development build the tester can ask for a skip.
+		Game.Instance.TutorialSkip = GameinitState.IsTutorialSkipHeld();
 		if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.Prologue))
 		{
 			// In a skip, each remaining tutorial step is marked cleared in turn. Each callback
@@ -135,6 +136,30 @@
 		}
 	}
 
+	// Held on a keyboard, in the Editor or a desktop player, to ask for a tutorial skip.
+	private const KeyCode TUTORIAL_SKIP_KEY = KeyCode.F8;
+
+	// Fingers that must rest on the screen together to ask for a tutorial skip on a device.
+	private const int TUTORIAL_SKIP_TOUCH_COUNT = 4;
+
+	/// <summary>
+	/// Tells whether a tester is asking to skip the remaining tutorial steps. The input is read
+	/// only at the moment of the call, so the key or the fingers must be held until loading is
+	/// done. A release build never reads the input and always gets false.
+	/// </summary>
+	private static bool IsTutorialSkipHeld()
+	{
+		if (!UnityEngine.Debug.isDebugBuild)
+		{
+			return false;
+		}
+		if (UnityEngine.Input.GetKey(TUTORIAL_SKIP_KEY))
+		{
+			return true;
+		}
+		return UnityEngine.Input.touchCount >= TUTORIAL_SKIP_TOUCH_COUNT;
+	}
+
 	/// <summary>
 	/// In every path that reaches the village, these three modules are built just before
 	/// Game.GoToVillage.
